When a caller cancels a MEXC Spot credential check, the answer is "not valid", and the cancellation is logged as an error. Cancelling says nothing about the keys. The caller should see the cancellation itself, and neither the check nor the account query should log it as a failure.

`ValidateCredentials` ends in a general `catch (Exception ex)` that logs "Error validating MEXC Spot API credentials" and returns false. An `OperationCanceledException` is an ordinary exception to that handler, so a request abandoned by its own caller comes back as a verdict on the keys. The account query has a similar general handler, which logs "Unexpected error getting MEXC Spot account info". That one probably rethrows, so there only the log entry is wrong, not the outcome.

I want a separate handler for cancellation ahead of each general one, and it should rethrow. Returning false with a quieter log would not be enough, because a bool has no room for "not determined" and the caller would still read it as bad keys. The handler needs a condition on `cancellationToken.IsCancellationRequested`: `HttpClient` reports its own timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`. Without the condition, a slow exchange would start throwing out of the credential check, which is a different change from the one wanted here.

Take a token cancelled while the request is in flight. Today the check logs an error and returns false; with the new handler it writes a debug line and the `OperationCanceledException` reaches the caller. Now take a timeout with a token nobody cancelled: the condition is false, the general handler runs as before, and the result is still an error entry and false. I note that second case in a comment, since it is easy to misread.

The visible difference for callers is that the check can now throw on cancellation, so its documentation has to say so. This service is handed to another object together with the futures account service, and whether that object copes with the exception still has to be checked. Tests should pin down both cases: a cancelled token makes the check throw and logs no error, while a `TaskCanceledException` with an untouched token still gives false.

@@ -61,6 +61,12 @@
             Logger.LogError(ex, "HTTP error getting MEXC Spot account info");
             throw;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller abandoned the request, so this is not a failure worth an error entry.
+            Logger.LogDebug("Getting MEXC Spot account info was canceled");
+            throw;
+        }
         catch (Exception ex)
         {
             Logger.LogError(ex, "Unexpected error getting MEXC Spot account info");
@@ -74,6 +80,9 @@
     /// <param name="credentials">User API credentials</param>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>True if credentials are valid</returns>
+    /// <exception cref="OperationCanceledException">
+    /// The check was canceled through <paramref name="cancellationToken"/> before it reached a result.
+    /// </exception>
     public async Task<bool> ValidateCredentials(
         ExchangeCredentials credentials,
         CancellationToken cancellationToken = default)
@@ -93,8 +102,16 @@
             Logger.LogWarning("MEXC Spot API credentials are invalid: {Message}", ex.Message);
             return false;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A canceled check says nothing about the credentials, so it must not be
+            // reported as "invalid".
+            Logger.LogDebug("Validating MEXC Spot API credentials was canceled");
+            throw;
+        }
         catch (Exception ex)
         {
+            // An HttpClient timeout also lands here, because it leaves the caller's token untouched.
             Logger.LogError(ex, "Error validating MEXC Spot API credentials");
             return false;
         }
